When an attachment point fails validation because its state doesn't fit its kind, the error gives only the kind. Whoever reads it can't tell what was wrong with the data. The message should also say which fields were set, without revealing their contents.

When isStateValidForKind is false, Validate throws a SyncItemException whose only variable part is this.Kind. The check behind it probably weighs several fields together, so one flag stands for many different mistakes: a required field missing, a stray one present, or both. All of them produce the same sentence. A notes item revision holds a collection of AttachmentPoint objects, so the reader may not even know which point failed, let alone why.

Take a point of kind TextRange that has ResourceId, TextRange and a stray Headword. If it is judged inconsistent, the present text is "The object's state is not consistent with its kind: TextRange". With the new lines the same text continues with "; fields set: ResourceId, TextRange, Headword", and the stray field stands out. A Wikipedia point with nothing set ends in "; fields set: none", which tells the reader that data is missing rather than surplus.

I could have each kind report exactly which field broke its rule, but that means restating the rules in a second form that can drift from the first. Listing what is present needs no knowledge of the rules and serves every kind alike. I leave the values out because a headword or reference comes from someone's notes and could be long, and an error text may well end up in a log. The names follow the C# properties, so someone holding raw JSON may have to map a name or two. I append to the existing sentence instead of rewording it, so anything matching on its beginning still works, though a comparison against the whole text would not.

A field counts as set when it is not null, so an empty string is listed too; that is worth seeing, since it is easily mistaken for an absent value. The exception type and the condition for throwing stay as they are. Tests should pin the full message for a point with one surplus field, for one with no fields at all, and for one holding an empty string, and should assert that no field value appears in the text.

@@ -131,8 +131,26 @@
 			}
 			if (!isStateValidForKind)
 			{
-				throw new SyncItemException(StringUtility.FormatInvariant("The object's state is not consistent with its kind: {0}", this.Kind));
+				throw new SyncItemException(StringUtility.FormatInvariant("The object's state is not consistent with its kind: {0}", this.Kind)
+					+ "; fields set: " + this.DescribeSetFields());
 			}
+		}
+
+		// Lists the names of the fields that are not null, for error messages. The values are left
+		// out because they come from the user's notes.
+		private string DescribeSetFields()
+		{
+			string names =
+				(this.ResourceId != null ? ", ResourceId" : "")
+				+ (this.TextRange != null ? ", TextRange" : "")
+				+ (this.DataTypeName != null ? ", DataTypeName" : "")
+				+ (this.DataTypeReference != null ? ", DataTypeReference" : "")
+				+ (this.Headword != null ? ", Headword" : "")
+				+ (this.HeadwordLanguage != null ? ", HeadwordLanguage" : "")
+				+ (this.UniversalTextRange != null ? ", UniversalTextRange" : "");
+
+			// Skip the leading separator.
+			return names.Length == 0 ? "none" : names.Substring(2);
 		}
 
 		public int GetApproximateByteCount()
